The selection screen for product costing always proposes a valuation period of the last 3650 days. Installations that valuate only the current year, or only recent orders, must correct the start date on every analysis, and no system parameter changes that. Let the parameter galsalor_zeitraum_tage set the length of the proposed period in days, from 1 to 36500. While it is unset or blank, the proposal stays at 3650 days. An unusable value must not stop the screen from opening: it falls back to 3650 days and leaves a warning in the log. Start and end must always rest on the same day.

The defaults for the selection screen already come partly from system parameters. GetDefaultsAsync asks the settings for galsalor_bewertung, galsalor_bestellung_bewerten and nakamatplan, and falls back to a built-in choice when a value is blank. The period is the exception: From is DateTime.Today.AddDays(-3650) and To is DateTime.Today, with the number written straight into the result. An installation that wants a shorter proposal has nowhere to say so, and the summary comment simply promises the last ten years.

The natural home for this is the same settings map. One more key in the existing GetMapAsync call gives an administrator the control, and neither the signature of GetDefaultsAsync nor the shape of the returned object has to move. An extra method argument would put the decision on each caller instead, although the wish belongs to the installation and not to a single call. I name the key galsalor_zeitraum_tage, in line with the galsalor_ keys beside it, and the last part says that the unit is days.

I keep days as the unit because the present code counts in days. Calendar years would be tidier to read, but they would shift today's proposal: on 15 June 2025 the present lines give a start of 18 June 2015, while ten calendar years would give 15 June 2015. Nobody who leaves the parameter alone should see a different date, so 3650 remains the fallback. It moves into a named constant, next to the key and the upper limit, so the three facts about the period stand together.

With the parameter at "365" on that same day, the present lines still propose 18 June 2015 to 15 June 2025, because they never ask for the value. Afterwards the proposal runs from 15 June 2024 to 15 June 2025. With the parameter missing, null or made of spaces, the text trims to an empty string and the start is 18 June 2015, exactly as now.

Unusable text needs a decision. The value is free text as far as this method can tell, so "abc", "-30", "1,5" or "0" can all turn up. Throwing would block the whole selection screen over a proposal that the user can overwrite anyway, so I fall back to 3650 days. Falling back silently would leave the administrator wondering why the setting has no effect, so a non-blank value that cannot be used writes a warning with the key, the text and the length used instead. A blank value is the normal state and writes nothing.

Zero deserves a word. It could mean a period of today only, but it is just as often typed to mean "no value", and a proposal that covers a single day is hardly useful for costing. I treat it as unusable, so the valid range starts at 1. The upper end matters for a harder reason: subtracting 800000 days from a present-day date goes past the smallest DateTime and AddDays throws an ArgumentOutOfRangeException. A limit of 36500 days stays far away from that. On 15 June 2025 it reaches back to 10 July 1925, which any date column should also be able to compare with.

For the parsing I accept digits only, with the invariant culture. The service runs under the caller's user interface culture in places, and a parameter stored once must not read differently from one request to the next. NumberStyles.None rejects signs and separators, and TryParse returns false for a number too large for an int, so that case ends in the same fallback without a branch of its own. I write the globalization types with the global:: prefix, since a namespace segment called System exists among this project's own namespaces.

The two separate reads of DateTime.Today are a weakness that the present comment admits. If From is read on 30 June and To just after midnight on 1 July, the proposal spans 3651 days instead of 3650. Once the length is something an administrator chooses, the span should be exactly that number, so I read the day once and derive both ends from it. The comment about the double read then becomes false and has to go, as does the sentence in the summary about the last ten years. The remark that every default is decided by an empty check also needs narrowing to the switches, because the period has a range check as well.

Existing callers keep compiling: the tests register ProductCostingAnalysesService directly and expect an EntityNotFoundException from it, and no public signature changes. One thing still has to be checked, namely that GetMapAsync tolerates a key with no stored row. It probably does, since its values are nullable and the method reads them through GetValueOrDefault.

A test should pin the distance between From and To rather than fixed dates: 3650 days for a missing and for a blank parameter, 365 for "365" and for " 365 ", 1 for "1" and 36500 for "36500". The values "0", "-30", "abc", "36501" and "99999999999" should each give 3650 days without an exception. A further check can confirm that the warning appears for "abc" and stays away for a blank value.

@@ -23,6 +23,18 @@
     /// </summary>
     public class ProductCostingAnalysesService : IProductCostingAnalysesRepository
     {
+        /// <summary>System parameter with the length of the default valuation period in days.</summary>
+        private const string PeriodDaysSetting = "galsalor_zeitraum_tage";
+
+        /// <summary>Length of the default valuation period without a usable parameter value.</summary>
+        private const int DefaultPeriodDays = 3650;
+
+        /// <summary>
+        /// Longest default valuation period the parameter can ask for. The limit keeps the start of
+        /// the period well inside the range of valid dates.
+        /// </summary>
+        private const int MaxPeriodDays = 36500;
+
         private readonly BeasDbContext beasContext;
         private readonly ISystemSettingsRepository settings;
         private readonly IDesktopDictionaryProvider? dictionary;
@@ -46,7 +58,8 @@
         /// <summary>
         /// Application defaults for the selection screen: all positions of the order, the valuation
         /// switch from galsalor_bewertung ("B" default), the order switch from galsalor_bestellung_bewerten
-        /// ("J" default), the period of the last ten years up to today, all price lists for the
+        /// ("J" default), the period up to today with its length in days from galsalor_zeitraum_tage
+        /// (3650 default, also for values outside 1 to 36500), all price lists for the
         /// valuation rate selection, and the material-purchase switch from nakamatplan ("J").
         /// </summary>
         public async Task<ProductCostingAnalysisDefaultsDto?> GetDefaultsAsync(int docEntry, CancellationToken ct = default)
@@ -82,9 +95,10 @@
                 })
                 .ToListAsync(ct);
 
-            IReadOnlyDictionary<string, string?> map = await settings.GetMapAsync(["galsalor_bewertung", "galsalor_bestellung_bewerten", "nakamatplan"]);
-            // Unset or blank settings become empty strings, so each default below is decided by an
-            // empty check and not by null.
+            IReadOnlyDictionary<string, string?> map = await settings.GetMapAsync(
+                ["galsalor_bewertung", "galsalor_bestellung_bewerten", "nakamatplan", PeriodDaysSetting]);
+            // Unset or blank settings become empty strings, so the default of each switch below is
+            // decided by an empty check and not by null.
             string valuation = (map.GetValueOrDefault("galsalor_bewertung") ?? "").Trim();
             // Upper-cased so "j", "J" and "Y" all switch order valuation on; a blank value also
             // counts as on, so only an explicit other value turns it off.
@@ -92,15 +106,17 @@
             // nakamatplan = material at planned cost ("J")
             string materialPlanned = (map.GetValueOrDefault("nakamatplan") ?? "").Trim().ToUpperInvariant();
 
-            // DateTime.Today is read twice; a call across midnight can give From and To based on
-            // different days.
+            int periodDays = ReadPeriodDays(map.GetValueOrDefault(PeriodDaysSetting));
+            // The current day is read once, so From and To rest on the same day even when the call
+            // runs across midnight.
+            DateTime today = DateTime.Today;
             return new ProductCostingAnalysisDefaultsDto
             {
                 DocEntry = docEntry,
                 Type = "A",
                 Valuation = valuation == "" ? "B" : valuation,
-                From = DateTime.Today.AddDays(-3650),
-                To = DateTime.Today,
+                From = today.AddDays(-periodDays),
+                To = today,
                 IncludeOrders = orders == "" || orders == "J" || orders == "Y",
                 MaterialAtPlannedCost = materialPlanned == "J",
                 LineNumbers = positions.Select(p => p.LineNumber).ToList(),
@@ -108,6 +124,32 @@
                 Order = sale[0],
                 PriceLists = priceLists
             };
+        }
+
+        /// <summary>
+        /// Length of the default valuation period in days. A blank value means the default. So does
+        /// a value that is not a whole number from 1 to <see cref="MaxPeriodDays"/>, because the
+        /// selection screen has to open with a wrongly maintained parameter too.
+        /// </summary>
+        private int ReadPeriodDays(string? value)
+        {
+            string text = (value ?? "").Trim();
+            if (text == "")
+                return DefaultPeriodDays;
+
+            // Digits only, without sign or separators, whatever the culture of the calling user.
+            bool isNumber = int.TryParse(
+                text,
+                global::System.Globalization.NumberStyles.None,
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                out int days);
+            if (isNumber && days >= 1 && days <= MaxPeriodDays)
+                return days;
+
+            logger?.LogWarning(
+                "System parameter {Setting} has the unusable value {Value}; the default period of {Days} days is used.",
+                PeriodDaysSetting, text, DefaultPeriodDays);
+            return DefaultPeriodDays;
         }
 
         public async Task<ProductCostingAnalysisDto> CalculateAsync(ProductCostingAnalysisRequestDto request, CancellationToken ct = default)
